Privilege filters that share an order value come out in an unpredictable sequence. The same sequence applies to every filter with no order attribute or an unparsable one, because all of those count as zero. The list is sorted with an unstable sort, so equal filters can end up in any relative position. Which filter runs first may then depend on the number of filters rather than on the configuration. The wanted outcome: filters that compare equal keep the order in which they were declared. On a repeated load, filters already loaded stay ahead of equal filters from the later load.

The privilege configuration reads every filter element under a privilege node. A missing attribute becomes an empty string and a missing or unparsable order becomes zero, and each filter is appended to m_filters. Once the loop is done, the list gets one plain m_filters.Sort() call. That call uses the filter type's own comparison through the default comparer. The comment beside it says a second call appends more filters and sorts the whole list again.

The weakness is in that sort call. List.Sort is documented as unstable: when two elements compare equal, it does not promise to keep their relative order. The algorithm changes strategy with the size of the range, so the arrangement of ties can change when a single filter is added or removed elsewhere in the list. For privilege filters this matters. Their sequence probably decides which check runs first. A configuration that leaves order out on several filters, which this code explicitly allows by defaulting to zero, gets no defined sequence among them.

Ties are not an edge case here. Every filter with no order attribute, every filter whose order is something like "x", and every filter that really says order="0" lands on zero. If the type's comparison is based on order, as the class summary "kept sorted by order" suggests, all of these compare equal. The natural expectation is that a tie falls back to the order of declaration in the merged document, and today nothing guarantees that.

I want a sort that keeps ties in their current position and changes nothing else. Any pair the type's comparison already tells apart must come out exactly as it does today. Only pairs that compare equal get a defined outcome. I keep the comparison that List.Sort() uses today, Comparer<EbpWebFilterConfig>.Default, so whatever the filter type implements still decides the primary order. The same failure also remains for a type that could not be compared at all.

The code suggests two alternatives. One is to pass a comparison to m_filters.Sort that compares order values directly. That would replace the filter type's own comparison with a guess about what it compares, and that comparison may weigh more than order. The other is to record an arrival counter on each filter. That needs either a change to the filter type, which lives elsewhere, or a private list kept in step with m_filters. Filters is a public List that other code could modify, so such a parallel list could silently fall out of step. Breaking ties by each filter's position in the list just before sorting avoids both problems. Within one call that position is document order, because filters are appended in the order SelectNodes returns them. Across calls the earlier filters are already in a stable sorted arrangement, so equal filters from an earlier call stay ahead of equal filters from a later one.

The mechanics are simple. I copy the list into an array and build an array of positions 0 to count minus one. I sort the positions with Array.Sort and a Comparison<int> that compares the filters at those positions, then falls back to comparing the positions themselves. The list is then refilled in the sorted order. Since no two positions are equal, the comparison never returns zero for distinct elements, so the instability of Array.Sort no longer has anything to disturb. The anonymous delegate keeps to the older C# style of the rest of the file, and Array and Comparer come from the System and System.Collections.Generic imports already present.

Take a privilege node with four filters declared in this sequence. A has order="5". B has no order attribute. C has order="x". D has order="0". B, C and D all get zero. Under the present lines, the relative position of B, C and D after sorting is whatever the unstable algorithm produces, and nothing pins it to B, C, D. Under the new lines, B, C and D come out as B, C, D, and A is placed relative to them exactly as the type's comparison dictates.

For a second example, suppose the method is called twice. The first call brings a filter E with order 0, and the second brings F with order 0. Today, after the second call re-sorts the whole list, E and F may swap. With the new lines E stays ahead of F, because E sits at a lower position when the second sort starts. This matches what the comment about the second call already implies, and I reword that comment so it says so.

For lists of zero or one filter I return early. A list that short is already sorted, and List.Sort does not compare anything for it either, so behaviour stays identical. Filters never holds null from this method, because every element is constructed just before being added, so the default comparer's null handling does not come into play. The number of filters is unchanged and no filter is created or dropped. The parsing of order, name, type and url-pattern stays exactly as it is.

Three comments have to follow. The header of the file says the list is "then sorted" and should now say that equal filters keep their declared order. The class summary "kept sorted by order" gains the same remark. The comment beside the sort call should describe the tie-breaking and the behaviour across repeated calls. The new private method gets its own short summary. The Filters property keeps its name and type, and LoadPrivilegeConfig keeps its signature. The URL configuration creates a privilege configuration and calls LoadPrivilegeConfig on it, and it compiles and behaves as before, apart from the now deterministic sequence of ties.

A test should load a privilege node whose filters share an order value, including filters with no order attribute and with an unparsable one, and assert that Filters lists them in declaration order. It should also declare them in an order the type's comparison would not produce by itself, with a differently ordered filter among them, and check that the differently ordered one still lands where the comparison puts it. A second test should call LoadPrivilegeConfig twice with equal-order filters and assert that those from the first call precede those from the second. A list of a dozen or more equal filters is worth including too, because that is where an unstable sort is most likely to show a different arrangement.

@@ -3,7 +3,8 @@
  * reads the shared sections, then the constructor keeps non-blank module folder paths and passes
  * each urls element to the one URL configuration. Privilege filters come from filter elements: a
  * missing attribute becomes an empty string, a missing or unparsable order becomes zero, and the
- * list is then sorted. Rewritten URLs are logged through one shared logger instance.
+ * list is then sorted so that filters comparing equal keep the order in which they were declared.
+ * Rewritten URLs are logged through one shared logger instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// The URL privilege filters: <![CDATA[<privilege><filter name="" type="Class" url-pattern="" order=""/></privilege>]]>,
-    /// kept sorted by order.
+    /// kept sorted by order. Filters that compare equal keep the order in which they were loaded.
     /// </summary>
     public class EbpWebURLPrivilegeConfig
     {
@@ -73,8 +74,12 @@
                 m_filters.Add(new EbpWebFilterConfig(Attr(f, "name"), Attr(f, "type"), Attr(f, "url-pattern"), order));
             }
             // Sorting happens after all filters are added and uses the filter type's own
-            // comparison. A second call appends more filters and sorts the whole list again.
-            m_filters.Sort();
+            // comparison. Filters that compare equal (for instance every filter whose order is
+            // missing or unparsable, which all get 0) keep their place relative to each other, so
+            // within one call they stay in document order. A second call appends more filters and
+            // sorts the whole list again; filters from the earlier call stay ahead of equal
+            // filters from the later one.
+            SortFilters();
         }
 
         private static string Attr(XmlNode n, string name)
@@ -82,6 +87,28 @@
             XmlAttribute a = n.Attributes[name];
             // A missing attribute yields an empty string rather than null.
             return a == null ? "" : a.Value;
+        }
+
+        /// <summary>
+        /// Sorts the filters by their own comparison and breaks ties by their position before the
+        /// sort, so the result does not depend on the sort algorithm.
+        /// </summary>
+        private void SortFilters()
+        {
+            int count = m_filters.Count;
+            if (count < 2) return;
+            EbpWebFilterConfig[] items = m_filters.ToArray();
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++) positions[i] = i;
+            Comparer<EbpWebFilterConfig> comparer = Comparer<EbpWebFilterConfig>.Default;
+            Array.Sort(positions, delegate(int x, int y)
+            {
+                int result = comparer.Compare(items[x], items[y]);
+                // Equal filters fall back to where they stood before sorting.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            m_filters.Clear();
+            foreach (int p in positions) m_filters.Add(items[p]);
         }
     }
 }
